The heart beat goes wrong whenever periods are not neatly separated. If two StartBeating calls overlap, the first StopBeating silences both operations. A StartBeating or ImAlive shortly after StopBeating keeps the old notification thread going, so Revit gets life signs for finished work, or missed beats count twice as fast. Once the beat gives up, a later ImAlive never brings it back.

Life signs should last exactly as long as some operation is open, come from one source, end promptly with the last StopBeating, and resume when a silent operation shows life again. Journal texts, the interval and the missed-beat limit stay.

The whole state of the beat today is two booleans and a counter. `_bAlive` tells the notification thread to keep looping, `_bDuringNotificationPeriod` remembers whether somebody called `StartBeating`, and `_nMissedBeatsCounter` counts passes since the last sign of life. None of them says which thread is meant or how many operations are open, and every fault I see here follows from that.

The first fault is overlap. `StartBeating` notices that a period is already running, writes its journal question, and then creates another thread anyway. Both threads loop on the same `_bAlive`. The first `StopBeating` clears that flag, so both leave, although one operation is still working. That operation is then silent, which is the situation this class exists to prevent. Its own `StopBeating` later writes the comment that no notification is in progress, which puts the blame on the wrong caller.

The second fault is the gap after a stop. The thread sleeps 200 ms between notifications and looks at `_bAlive` only when it wakes. Anything that sets the flag back to true within that sleep cancels the stop. `ImAlive` does so unconditionally, and it is public: the drawing services and the graphics utilities both call it. One such call just after `StopBeating` leaves a thread reporting progress for work that has ended, until the missed-beat limit finally trips.

Take back-to-back periods with concrete times. A period starts at 0 ms, stops at 50 ms, and the next starts at 100 ms. Under the present lines the first thread wakes at about 200 ms, finds `_bAlive` true because the second start has set it, and carries on beside the second thread. Both increment the same counter, so it grows by two per interval. With `InternalLifeSignFactor` at 1000 and a machine factor of 1, the limit is passed at the 1001st count, after roughly 100 seconds instead of roughly 200. A long operation loses half of its allowance only because another one ended shortly before it.

The third fault is the limit itself. When the counter exceeds the product of the two factors, the thread clears `_bAlive` and ends. If the process then shows life, `ImAlive` sets `_bAlive` to true and the counter to zero, but no thread is left to read either. The period is still open, the process has just proved that it is not hung, and still nothing is sent until somebody calls `StartBeating` again.

I want the state to say what is really meant, so I replace the booleans with a count of open periods and a reference to the one thread that owns the beat. A thread goes on only while `_notificationThr` is itself. That identity check settles the back-to-back case: once `StopBeating` has cleared the field, no later call can make the old thread the owner again, because a new period always gets a new thread object. A flag that goes from true to false and back to true cannot express that difference.

A smaller remedy would be to skip creating a thread when `_bDuringNotificationPeriod` is already set. That stops the duplication on overlap, but the first stop still ends the beat for everybody, and the race after a stop remains. Joining the thread inside `StopBeating` would close that race, but it would hold the caller for up to a whole sleep at the end of each operation, and `StopBeating` probably runs on a path where that matters. Waiting on a monitor is cheaper: the thread waits on `_beatLock` for the same 200 ms, and `StopBeating` pulses it so that it leaves at once.

With that in place, `ImAlive` becomes the only spot that creates a thread. It resets the counter, and if a period is open and no thread owns the beat, it starts one. `StartBeating` registers its period and then calls `ImAlive` as it does now, so the first start, an overlapping start and a revival after giving up all take the same route. Outside any period `ImAlive` only zeroes the counter, which is all it should do there.

In the overlap example, the first start takes the count to 1 and creates the thread. The second takes it to 2, writes the existing journal question and finds the thread already there. The first stop lowers the count to 1 and leaves the thread alone. The second brings it to 0, clears the field and pulses. No false comment about a missing notification appears. A stop with nothing open still writes its comment, and the count does not drop below zero.

The lock needs some care. The check, the wait and the increment belong together, because a pulse sent before the thread waits would otherwise be lost and the thread would sleep out the full interval. `WaitForNextBeat` therefore checks ownership under the lock before waiting and again before counting. Giving up has to be atomic as well: if `ImAlive` came between the comparison and the surrender, the process would have shown life and lost its beat all the same. `GiveUpAfter` compares and clears in one locked step, with the same strict limit, so 1000 missed beats are still tolerated and 1001 are not.

Nothing foreign runs under the lock. The calls to `WorkerProgressNotifier`, the journal and the analytics all stay outside it, so a slow journal write cannot block a caller of `ImAlive`. `IsBeatingThread` takes the same lock while its callers may already hold it, which is fine because C# locks are reentrant. One small window remains: a thread that has just passed its ownership check may still send one notification as `StopBeating` returns. I accept that and say so in the comment, since closing it would mean calling the notifier under the lock.

Counting periods has a price. If a caller leaves by an exception without reaching its `StopBeating`, the count stays one too high, and the next balanced pair no longer ends the beat. Today the next stop would have cleared everything. The damage is bounded, because without signs of life the thread still gives up at the limit, and with them the process really is running. The caller in the model callback pairs the two calls, but whether its stop sits in a `finally` still has to be checked. I state the pairing rule in the comment on `StartBeating`.

For callers the signatures are the same, and a single start followed by a single stop behaves as before apart from ending sooner. What they can notice is that an overlapping period survives the other one's stop, that `ImAlive` no longer prolongs a finished period, and that it does restart the beat in an open period which had gone quiet. The journal texts and the analytics entries keep their wording. After a revival the beat can give up a second time in the same period and will then report that again, which I consider accurate.

Tests should pin the transitions rather than exact timings. Two starts and one stop must leave the beat running, and the second stop must end it. A stop followed at once by `ImAlive` must leave no beating thread, and a stop followed at once by a start must leave exactly one. With `InternalLifeSignFactor` set very low, the beat should give up after a few intervals, return on `ImAlive` while the period is open, and stay off on `ImAlive` once it is closed. Observing this probably needs a Revit worker process or a stand-in for the notifier, so the low factor matters for keeping such a test short.

@@ -27,15 +27,19 @@
 	/// The notifications are initiated by Revit whenever it calls a model modification function. 
 	/// Otherwise we create a steel heart beat thread which runs at 200 ms intervals.
 	/// 
+	/// Beating periods may overlap. A single thread serves all open periods and ends with the last one of them.
+	/// If it gives up because of too many missed beats, the next sign of life in an open period starts it again.
+	/// 
 	/// This class is a per application singleton.
     /// </summary>
 	internal class SteelHeart
 	{
 		private static SteelHeart _instance = new SteelHeart();
-		private bool _bAlive = false;
+		private readonly object _beatLock = new object();//guards the three fields of the beating state below
+		private Thread _notificationThr = null;//the only thread entitled to beat, null when there is none
 		private const int _nOutsideNotificationInterval = 200;//in ms
 		private int _nMissedBeatsCounter = 0;
-		private bool _bDuringNotificationPeriod = false;
+		private int _nOpenPeriods = 0;//StartBeating calls still waiting for their StopBeating
 
 		private SteelHeart()
 		{
@@ -71,6 +75,7 @@
 		/// to be used in time intensive backgorund async operations on different machines
 		/// </summary>
 		//InternalLifeSignFactor & MachinePerformanceFactor: made as multiplier to _nOutsideNotificationInterval to permit scalability
+		//their product is the number of beats which may pass without ImAlive before the notification thread gives up
 		public int InternalLifeSignFactor { get; set; } = 1000;	
 		/// <summary>
 		/// Get or set machine performance factor 
@@ -81,6 +86,7 @@
 		/// Start the life-sign notification thread to inform Revit main process that the slave process is still busy with internal model processing.
 		/// This is required only for infrequent callbacks like BoolOp Union operations originating from add-in authors in background threads. 
 		/// Otherwise the notification thread would not be necessary.
+		/// Every call opens a period of its own and needs its own StopBeating, also when periods overlap.
 		/// </summary>		//Bolean operations & Solid creation may take over a minute with gigantic models in single thread big assemblies
 		public void StartBeating()
 		{
@@ -88,59 +94,122 @@
 			{
 				// One notification is sent immediately, before the thread's first 200 ms sleep.
 				WorkerProgressNotifier.MarkProgress();
-				if (_bDuringNotificationPeriod)
+				bool bOverlapping;
+				lock (_beatLock)
+				{
+					bOverlapping = _nOpenPeriods > 0;
+					_nOpenPeriods++;
+				}
+				if (bOverlapping)
 				{
 					ApplicationUtilities.WriteJournalComment("Cyborg: SteelHeart - Why do we StartBeating when another beating is in progress?", true);
 				}
-				_bDuringNotificationPeriod = true;
-				var notificationThr = new Thread(new ThreadStart(MarkProgress));	//a new thread is started with MarkProgress
-				notificationThr.IsBackground = true;
-				// _bAlive must be true before the thread starts. Otherwise its loop could see
-				// false and exit before sending anything.
+				// The period is registered by now, so this starts the notification thread unless
+				// it is already running for another period.
 				ImAlive();	
-				notificationThr.Start();	//it runs while _bAlive is TRUE, sleeps in MarkProgress for 200 ms, then if _bAlive calls WorkerProgressNotifier.MarkProgress();
-			}
-		}
-		/// <summary>
-		/// Stops the life-sign notification thread after the controlled operation has been completed.
+			}
+		}
+		/// <summary>
+		/// Closes one beating period after the controlled operation has been completed.
+		/// The life-sign notification thread stops together with the last open period.
 		/// </summary>
 		public void StopBeating()
 		{
-			// The thread notices this only after its current sleep, so it can send one more
-			// notification up to 200 ms later.
-			_bAlive = false;
-			if (!_bDuringNotificationPeriod)
+			bool bPeriodWasOpen;
+			lock (_beatLock)
+			{
+				bPeriodWasOpen = _nOpenPeriods > 0;
+				if (bPeriodWasOpen)
+				{
+					_nOpenPeriods--;
+				}
+				if (_nOpenPeriods == 0)
+				{
+					// The thread loses the beat for good and is woken up to leave at once. Only a
+					// notification which is already on its way can still go out.
+					_notificationThr = null;
+					Monitor.PulseAll(_beatLock);
+				}
+			}
+			if (!bPeriodWasOpen)
 			{
 				ApplicationUtilities.WriteJournalComment("Cyborg: SteelHeart - Why do we StopBeating when no notification is in progress?", true);
 			}
-
-			_bDuringNotificationPeriod = false;
 		}
 		/// <summary>
 		/// At time intervals resets the life sign counter to indicate that notifications are sent on an ongoing basis. 
+		/// Within an open period it also starts the notification thread if none is beating.
 		/// </summary>
 		public void ImAlive()
 		{
-			_bAlive = true;
-			_nMissedBeatsCounter = 0;
+			lock (_beatLock)
+			{
+				_nMissedBeatsCounter = 0;
+				if (_nOpenPeriods > 0 && _notificationThr == null)
+				{
+					_notificationThr = new Thread(new ThreadStart(MarkProgress));
+					_notificationThr.IsBackground = true;
+					_notificationThr.Start();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the calling thread is the one entitled to beat.
+		/// </summary>
+		private bool IsBeatingThread()
+		{
+			lock (_beatLock)
+			{
+				return _notificationThr == Thread.CurrentThread;
+			}
+		}
+		/// <summary>
+		/// Waits for one notification interval and counts it as a missed beat, unless StopBeating ends the wait.
+		/// </summary>
+		private void WaitForNextBeat()
+		{
+			lock (_beatLock)
+			{
+				if (IsBeatingThread())
+				{
+					Monitor.Wait(_beatLock, _nOutsideNotificationInterval);
+				}
+				if (IsBeatingThread())
+				{
+					_nMissedBeatsCounter++;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the beat away from the calling thread if more beats were missed than allowed.
+		/// </summary>
+		private bool GiveUpAfter(double dMissedBeatsLimit)
+		{
+			lock (_beatLock)
+			{
+				if (!IsBeatingThread() || _nMissedBeatsCounter <= dMissedBeatsLimit)
+				{
+					return false;
+				}
+				_notificationThr = null;
+				_nMissedBeatsCounter = 0;
+				return true;
+			}
 		}
 		/// <summary>
 		/// Runs in a separate asynchronous thread which emits life-sign notifications at regular time intervals.
 		/// </summary>
 		private void MarkProgress()
 		{
-			// Also exits when StopBeating or the missed-beat limit clears _bAlive.
-			while (_bAlive)
+			// Exits when StopBeating or the missed-beat limit takes the beat away from this thread.
+			while (IsBeatingThread())
 			{
 				WorkerProgressNotifier.MarkProgress();
-				Thread.Sleep(_nOutsideNotificationInterval);     //we wait for a while before pealing the precious notification again
-				_nMissedBeatsCounter++;
+				WaitForNextBeat();     //we wait for a while before pealing the precious notification again
 				
 				//missed beats = heartbeat x InternalLifeSignFactor [computer] x MachinePerformanceFactor [user] 
-				if (_nMissedBeatsCounter > InternalLifeSignFactor * MachinePerformanceFactor)
-				{
-					_bAlive = false;
-					_nMissedBeatsCounter = 0;
+				if (GiveUpAfter(InternalLifeSignFactor * MachinePerformanceFactor))
+				{
 					ApplicationUtilities.WriteJournalComment("Cyborg: SteelHeart beat has stopped .", true);
 
 					Dictionary<string, string> ADP_Collection = new Dictionary<string, string>();
